Several start checks assert a bare true or false. When one fails on the first start or on the returning guest's restart, xUnit reports only "Expected: True, Actual: False". Nothing says which screen was up or what the data folder held. These failures should explain themselves.

The first-start test waits until the landing panel should be up. It then asserts three plain booleans: that the copied database exists under `phone.Data`, that PlayerPrefs has a `DeviceToken`, and that `LandingPanel/PlayAsGuestButton` is active. The returning-guest test makes the same kind of check after `Restart().Wait(2.5f)`. It asserts that `LandingPanel` is active and that `MainMenuPanel` is not. If any of these fails, the report carries no context. A missing database could mean the copy never ran or that it wrote to another name. An inactive button could mean the loading bar never finished or that another panel opened. You can only tell by rerunning under a debugger.

The file already has the right tool for context: `phone.Show()`. It renders the current screen as text and is called several times in a row elsewhere without side effects. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads can carry that dump in the failure message. For the database, the most useful context is the list of files actually in `phone.Data`. `Directory.GetFiles` with `Path.GetFileName` and `string.Join` (System.Linq is already imported) gives that. I guard it with `Directory.Exists` so that a missing folder still yields a message rather than a second exception. A custom helper would be overkill for five asserts.

The message arguments are evaluated even when the assert passes. So `Show()` and the folder listing run each time, but they only read state and cannot change what is asserted. The conditions themselves stay exactly as they are, so no check is loosened. Take the database assert when the copy failed and the folder holds only, say, `prefs.json`. Today it reports "Expected: True, Actual: False". With the messages, it names the full database path and lists `prefs.json`. Take a returning guest that lands on the main menu. Today it reports only "Expected: False, Actual: True". With the messages, it gives a sentence saying the guest went straight to the main menu, followed by the rendered screen.

The `Assert.Contains` checks already print the searched string, so they need nothing.

@@ -24,9 +24,15 @@
             Assert.Contains("image progress_bar fill 0.90", phone.Show());
             phone.Wait(1);
             Assert.Contains("--- Landing ---", phone.Show());
-            Assert.True(File.Exists(Path.Combine(phone.Data, "2D_LudoGame.db")));
-            Assert.True(PlayerPrefs.HasKey("DeviceToken"));
-            Assert.True(phone.Active("LandingPanel/PlayAsGuestButton"));
+            var dbPath = Path.Combine(phone.Data, "2D_LudoGame.db");
+            Assert.True(File.Exists(dbPath),
+                $"No database at {dbPath}; files in data folder: " +
+                (Directory.Exists(phone.Data)
+                    ? string.Join(", ", Directory.GetFiles(phone.Data).Select(Path.GetFileName))
+                    : "(folder missing)"));
+            Assert.True(PlayerPrefs.HasKey("DeviceToken"), "No DeviceToken in PlayerPrefs after the landing panel opened.");
+            Assert.True(phone.Active("LandingPanel/PlayAsGuestButton"),
+                "PlayAsGuestButton is not active after start:\n" + phone.Show());
 
             // A start that can't read the shipped database leaves none behind; the next start copies it.
             var data = Application.dataPath;
@@ -58,8 +64,10 @@
 
             // Returning guest: the landing panel stays, and playing as guest again keeps the profile.
             phone = phone.Restart().Wait(2.5f);
-            Assert.True(phone.Active("LandingPanel"));
-            Assert.False(phone.Active("MainMenuPanel"));
+            Assert.True(phone.Active("LandingPanel"),
+                "Landing panel is not active for a returning guest:\n" + phone.Show());
+            Assert.False(phone.Active("MainMenuPanel"),
+                "A returning guest went straight to the main menu:\n" + phone.Show());
             phone.Click("PlayAsGuestButton", 1.5f);
             Assert.Equal(name, phone.Text("ProfileButton/Label"));
         }
